An edge server that goes to the engine and comes back with fresh network scores loses its alias, because converting the engine object always builds a new entry and the alias exists only on the JSON side. Code that wants the new scores must either accept a nameless entry or copy the values over by hand.

Let an existing entry take over the used mark, scores, timestamp and status from the engine's copy of the same server, keeping its alias and address. Results belonging to a different host or port must be refused, and the caller told so. Existing conversions and the JSON must stay as they are.

The gap comes from the shape of the two types. The class comment says that a round trip through both conversions keeps every mapped field except Alias, which exists only on the JSON side. FromEdgeServerWpf is the only way to get engine values into this class, and it always starts from a new EdgeServerVo. The engine object has nowhere to hold the alias, so the new entry comes out without one, even when the caller still holds the entry that had it.

Take an entry with Host "edge1", MeasurePort 9000, Alias "north" and TotalScore 0. The engine's copy comes back with host "edge1", measure_port 9000 and total_score 87. Today FromEdgeServerWpf gives a fresh object with TotalScore 87 and Alias null, so the caller chooses between the score and the name. With an in-place update, the same entry ends up with TotalScore 87 and Alias still "north", and the call returns true.

I could give FromEdgeServerWpf an extra alias argument, but that only moves the bookkeeping. The caller would still have to find the old entry, read its alias, build a replacement and put it back wherever the old one lived. Entries are held in an array, AudioEdgeServers on the parameters, and LiveEnterRoomAgent walks that array with a foreach, where the loop variable cannot be reassigned. An instance method that changes the entry fits that use much better, so I add ApplyMeasurement for it.

What it copies needs to be narrow. The values that describe the state of a server, rather than where it is, are the used mark, the three scores, the timestamp and the status. Those are what I take over. The host, the ports and RpIdcId stay as the entry already has them. Copying the address fields would be pointless for a matching server and harmful for any other, because the alias would then label the wrong machine.

That danger is also why the method checks identity first. If a caller walks two lists that have drifted out of step, pairing by index would silently give one server the scores of another. So ApplyMeasurement compares the host and all eight ports, and returns false without touching anything if one differs. For the entry above, an engine object with host "edge2" and total_score 40 leaves TotalScore at 0 and Alias at "north". I prefer a bool to an exception here, since trying an entry against several engine objects until one matches is a reasonable way to use it.

Comparing only host and MeasurePort would be shorter, but a port absent from the JSON probably stays at 0, and two entries on one host could then look alike while their media ports differ. Comparing every port closes that off. I leave RpIdcId out of the comparison because it is not part of the address. The string comparison is exact, which should be enough when the engine object was built from this entry, though it still has to be checked that the engine hands the host back unaltered.

The six state assignments currently sit inside the object initializer of FromEdgeServerWpf. Writing them a second time would invite the two lists to drift, so I move them into one private CopyMeasurement and let both paths use it. FromEdgeServerWpf then builds the address part, calls the helper on the new object and returns it. Its result carries the same values as before, and it still leaves Alias unset.

A missing statistics object needs some care. FromEdgeServerWpf reads udp_network_statistics without a null check and throws when it is null, and that stays true through the helper. For an update in place there is a further concern, because a failure halfway would leave the entry half changed. The helper therefore reads server_status first and is_used last, so a null object throws before any property is written. A server that does not match returns false before its statistics are read at all.

The comments have to follow. The class comment and the one on Alias describe only the two conversions, so both should mention the path that keeps the alias, and the one on ToEdgeServerWpf is a good place to point a caller towards it. No JsonProperty attribute changes and the new members are methods, so the stored form is untouched.

Tests should pin four things. A matching server updates all six values and leaves Alias, the address and RpIdcId alone. A difference in the host, or in any single port, returns false and changes nothing. A matching server with null statistics throws and leaves the entry as it was. Finally, FromEdgeServerWpf still fills every mapped field, which guards the move of the six assignments out of the initializer.

@@ -3,7 +3,8 @@
  * to and from the engine's EdgeServerWpf. The engine type nests the scores, timestamp and status
  * in udp_network_statistics, while this class keeps them flat beside the ports. A round trip
  * through both conversions keeps every mapped field except Alias, which exists only on the JSON
- * side.
+ * side. To take new scores from the engine without losing Alias, call ApplyMeasurement on the
+ * existing object instead of converting to a new one.
  */
 using Newtonsoft.Json;
 using TutorEngineAdapter.sylafen;
@@ -21,7 +22,8 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Neither conversion sets or copies Alias.
+        /// Neither conversion sets or copies Alias. ApplyMeasurement leaves it unchanged, so an
+        /// entry updated that way keeps its name.
         /// </summary>
         [JsonProperty(PropertyName = "alias", NullValueHandling = NullValueHandling.Ignore)]
         public string Alias { get; set; }
@@ -89,7 +91,7 @@
         /// </summary>
         public static EdgeServerVo FromEdgeServerWpf(EdgeServerWpf server)
         {
-            return new EdgeServerVo
+            var result = new EdgeServerVo
             {
                 Host = server.host,
                 AudioRtpPort = server.audio_rtp_port,
@@ -100,19 +102,64 @@
                 ProfileRtcpPort = server.profile_rtcp_port,
                 VideoFecRtpPort = server.video_fec_rtp_port,
                 MeasurePort = server.measure_port,
-                IsUsed = server.is_used,
-                ServerStatus = (int) server.udp_network_statistics.server_status,
-                UpwardScore = server.udp_network_statistics.upward_score,
-                DownwardScore = server.udp_network_statistics.downward_score,
-                TotalScore = server.udp_network_statistics.total_score,
-                Timestamp = server.udp_network_statistics.timestamp,
                 RpIdcId = server.rp_idc_id
             };
+            result.CopyMeasurement(server);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the used mark, scores, timestamp and status from the engine's copy of this
+        /// server; Alias, RpIdcId, host and ports stay as they are. Returns false and changes
+        /// nothing when the host or any port differs, since the values then belong to another
+        /// server. A matching server must have udp_network_statistics set.
+        /// </summary>
+        public bool ApplyMeasurement(EdgeServerWpf server)
+        {
+            if (!HasSameAddress(server))
+            {
+                return false;
+            }
+
+            CopyMeasurement(server);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the host and all eight ports; RpIdcId takes no part.
+        /// </summary>
+        private bool HasSameAddress(EdgeServerWpf server)
+        {
+            return Host == server.host
+                && AudioRtpPort == server.audio_rtp_port
+                && AudioRtcpPort == server.audio_rtcp_port
+                && VideoRtpPort == server.video_rtp_port
+                && VideoRtcpPort == server.video_rtcp_port
+                && ProfileRtpPort == server.profile_rtp_port
+                && ProfileRtcpPort == server.profile_rtcp_port
+                && VideoFecRtpPort == server.video_fec_rtp_port
+                && MeasurePort == server.measure_port;
+        }
+
+        /// <summary>
+        /// Reads the statistics before is_used, so that a missing statistics object throws before
+        /// any property has changed.
+        /// </summary>
+        private void CopyMeasurement(EdgeServerWpf server)
+        {
+            var statistics = server.udp_network_statistics;
+            ServerStatus = (int) statistics.server_status;
+            UpwardScore = statistics.upward_score;
+            DownwardScore = statistics.downward_score;
+            TotalScore = statistics.total_score;
+            Timestamp = statistics.timestamp;
+            IsUsed = server.is_used;
         }
 
         /// <summary>
         /// Creates a new UDPNetworkStatistics on each call to hold the flat score, timestamp and
-        /// status values.
+        /// status values. Alias is not passed on; give the engine's result to ApplyMeasurement on
+        /// this object to keep it.
         /// </summary>
         public EdgeServerWpf ToEdgeServerWpf()
         {
